A quest trigger is used up by its first activation even when that activation achieves nothing. A player who walks over a key spot before any quest is running, or onto a gate that is refused a quest or a lock, loses that spot for good, and the loss is saved with the map. A quest can then run short of places for its keys.

A trigger should count as used only once it has started a quest or placed its key or lock. A failed activation should still report failure and log errors as today, but leave the trigger usable and no half-configured key or lock behind.

OnActivate raises TriggerUsed almost at once, right after fetching the quest state and before it knows whether anything will happen here. Everything after that can still end in false: a key trigger with no active quest, BeginQuest refusing, GetNextKey returning null, SpawnQuestLock returning false, or an exception that is caught and logged. None of those paths lowers the flag again, and the first check in the method turns away any trigger whose flag is up. One fruitless visit therefore closes the spot permanently.

The comment on TriggerUsed admits this openly: a trigger whose activation fails is still spent. I treat that as a description of the flaw rather than a rule worth keeping. The file header says each trigger fires only once, and a trigger that placed nothing has not fired in any sense a player would recognise. The header also says the flag is saved as a single byte, so the loss outlives the session.

The clearest case is a key trigger walked over while no quest is active. Today TriggerUsed goes from false to true, the HasActiveQuest check fails and the method returns false. If a quest begins later and the player returns, the first check sees true and returns false before GetNextKey is even asked. With the new behaviour the first visit still returns false, but TriggerUsed is false afterwards, so the later visit reaches GetNextKey and can receive a key.

The obvious alternative is to move the assignment to the end, after success. I decide against it because BeginQuest, GetNextKey and GetLock are all handed this trigger while its flag is already true, and the quest state does read TriggerUsed on triggers in several places. Lowering the flag during those calls could alter their answers. So I keep it raised at exactly the point where it is raised now and take it back only if the activation turns out to have done nothing.

To decide that, OnActivate keeps a local called spent, which starts false and becomes true only when the activation has had a lasting effect. A finally block lowers TriggerUsed when spent is still false. That one place covers the early returns and the caught exception alike, so no single return has to remember to undo the flag, and a refusal path introduced later gets the right behaviour by default.

The gate that opens a quest needs its own treatment. Once BeginQuest has returned true there is an active quest, whatever happens next. If SpawnIntro or NotifyReadyToStart then throws, releasing the gate would be wrong: the next activation would find a quest active and take the branch that tries to spawn a lock at the opening gate. I therefore set spent right after BeginQuest succeeds and before the intro is spawned. In that failure the gate stays used, as it does today.

For the lock branch, spent simply takes the result of SpawnQuestLock. A gate that GetLock turns down goes back to unused and can still open a quest of its own once the current one is over, or take the lock on a later visit. If the lock is spawned, spent is true and the gate is used, just as now.

Exceptions while placing a key or lock raise a second problem. Both paths spawn the object first and only then look for QuestKeyObject or QuestLockObject on it, throwing MissingComponentException if it is absent. The spawned object stays on the map. Today that happens at most once per trigger through OnActivate, because the trigger is spent. If I only released the trigger, every further visit would put another useless object on the same spot. So the malformed object has to go before the exception leaves.

Take a key prefab without QuestKeyObject. At present the object appears and remains, the exception is logged as an error while triggering QuestKey, the method returns false and TriggerUsed is true. Under the new code the object is marked for destruction, the same exception with the same text is thrown and logged, the method returns false, and TriggerUsed is false. Repeated visits may log again, which is fair for a broken prefab, but nothing piles up.

Since the key and the lock need the same look-up, clean-up and throw, I put that into one small generic helper, GetSpawnedComponent. It takes the spawned object and the word for its role and builds the message from the role and the component type name, which gives the two existing texts unchanged. Constraining the type to Component matters: the null comparison then uses Unity's own operator, which also recognises the placeholder the editor can return for a missing component. I also give key placement its own method, SpawnQuestKey, shaped like SpawnQuestLock, so both report in the same way and OnActivate reads as the decision about the flag.

SpawnQuestLock is internal, so it may also be called from elsewhere. Its return values and its exception stay the same for such a caller; the only difference is that the faulty lock object is destroyed before the throw. It does not touch TriggerUsed itself, and I leave that alone, because only OnActivate owns the raise and release.

Destroy takes effect at the end of the frame, so the object is still valid when its name goes into the message. What remains to be checked is whether SpawnQuestObject registers the new object with the map in a way that needs undoing; probably ordinary destruction is enough. It is also worth confirming that BeginQuest does not leave a quest active when it returns false, and that GetNextKey has nothing to undo when it answers null.

Callers keep what they rely on. MapRandomNode acts on the boolean from OnActivate, and that is the same in each of these cases. MapGuidanceSystem considers key triggers whose TriggerUsed is false, so a key spot visited too early now stays a candidate, which is the wanted effect. The stored form of the flag is untouched, and a trigger already saved as used stays used; I see no safe way to tell an old wasted visit from a real one.

Tests should pin down the flag alongside the return value. A key trigger activated without a quest returns false and stays unused, then yields its key once a quest allows it. A gate refused by BeginQuest or GetLock stays unused. A successful quest start, key or lock leaves the trigger used, and a second activation returns false. A throwing intro after a successful BeginQuest leaves the gate used. A key or lock prefab lacking its component leaves the trigger unused and, after the frame ends, no object at the spot. The header and the comments on the flag and on OnActivate also have to state the new rule, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Marks a spot on the map that spawns quest objects there on its first activation. A gate begins a
- * quest and spawns its intro, or spawns the lock if a quest is already active; a key trigger
- * spawns the next key of the active quest. Each trigger fires only once, and the used flag is
- * saved as a single byte. Gates come in pairs, and IsQuestTriggerBlockingPath tells whether a
- * trigger should currently be shown as blocking.
+ * Marks a spot on the map that spawns quest objects there on its first successful activation. A
+ * gate begins a quest and spawns its intro, or spawns the lock if a quest is already active; a key
+ * trigger spawns the next key of the active quest. Each trigger fires only once, but an activation
+ * that neither begins a quest nor places a key or lock does not count, and the trigger can be
+ * activated again later. The used flag is saved as a single byte. Gates come in pairs, and
+ * IsQuestTriggerBlockingPath tells whether a trigger should currently be shown as blocking.
  */
 using QuateVia.adventuremap.serialization;
 using System;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Set at the start of OnActivate, before the other checks, so a trigger whose activation
-        /// fails is still spent.
+        /// True once the trigger has begun a quest or placed its key or lock. OnActivate raises it
+        /// before it asks the quest state anything, and lowers it again if the activation comes to
+        /// nothing, so a refused or failed activation does not spend the trigger.
         /// </summary>
         public bool TriggerUsed { get; set; }
 
@@ -69,12 +71,18 @@
         {
             // Returns false for a used trigger, for a key trigger with no active quest, and when
             // beginning the quest, finding the next key or spawning fails; a caught exception is
-            // logged and also gives false.
+            // logged and also gives false. Except for a gate whose quest has already begun, a
+            // failed activation leaves the trigger unused, so it can be tried again.
             if (TriggerUsed)
                 return false;
+
+            // Becomes true as soon as this activation has a lasting effect.
+            bool spent = false;
             try
             {
                 var state = AdventureState.Instance.QuestState;
+                // Raised up front, because the quest state may look at the flag while it is asked
+                // about this trigger; taken back below if nothing comes of it.
                 TriggerUsed = true;
 
                 // Shouldn't happen but just to be sure normal adventures works fine
@@ -90,33 +98,35 @@
                         var q = state.BeginQuest(this);
                         if (!q)
                             return false;
+                        // The quest is active from here on. Even if the intro fails, this gate must
+                        // not be activated again, or it would be taken for a possible lock.
+                        spent = true;
                         state.ActiveQuest.SpawnIntro(transform, AdventureMap.Instance);
                         state.ActiveQuest.NotifyReadyToStart();
                         return true;
                     }
                     else
-                        return SpawnQuestLock();
+                    {
+                        spent = SpawnQuestLock();
+                        return spent;
+                    }
                 }
                 else if (TriggerType == QuestTriggerType.QuestKey && state.HasActiveQuest)
                 {
-                    // GetNextKey decides which key, if any, belongs at this trigger; null means no
-                    // key is spawned here.
-                    var k = state.GetNextKey(this);
-                    if (k == null)
-                        return false;
-                    GameObject keyObject = state.ActiveQuest.SpawnQuestObject(k.keyPrefab, transform, AdventureMap.Instance); 
-                    QuestKeyObject keyObjectComponent = keyObject.GetComponent<QuestKeyObject>();
-                    if(keyObjectComponent == null)
-                        throw new MissingComponentException("Quest key object " + keyObject + " needs to have 'QuestKeyObject' component!");
-                    // The spawned key gets its info here, which QuestKeyObject needs before it can
-                    // be activated or saved.
-                    keyObjectComponent.KeyInfo = k;
-                    return true;
+                    spent = SpawnQuestKey();
+                    return spent;
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError("Error while triggering " + TriggerType + " " + gameObject.name + ": " + e);
+            }
+            finally
+            {
+                // Covers refusals and exceptions alike: nothing was started or placed here, so the
+                // trigger stays available for a later visit.
+                if (!spent)
+                    TriggerUsed = false;
             }
 
             return false;
@@ -131,10 +141,38 @@
             if (!q)
                 return false;
             var lockObject = state.ActiveQuest.SpawnQuestObject(state.ActiveQuest.asset.questLockPrefab, transform, AdventureMap.Instance);
-            var questObject = lockObject.GetComponent<QuestLockObject>();
-            if (questObject == null)
-                throw new MissingComponentException("Quest lock object " + lockObject + " needs to have 'QuestLockObject' component!");
+            GetSpawnedComponent<QuestLockObject>(lockObject, "lock");
             return true;
+        }
+
+        // Returns false when no key belongs at this trigger
+        private bool SpawnQuestKey()
+        {
+            var state = AdventureState.Instance.QuestState;
+            // GetNextKey decides which key, if any, belongs at this trigger; null means no key is
+            // spawned here.
+            var k = state.GetNextKey(this);
+            if (k == null)
+                return false;
+            GameObject keyObject = state.ActiveQuest.SpawnQuestObject(k.keyPrefab, transform, AdventureMap.Instance);
+            // The spawned key gets its info here, which QuestKeyObject needs before it can be
+            // activated or saved.
+            GetSpawnedComponent<QuestKeyObject>(keyObject, "key").KeyInfo = k;
+            return true;
+        }
+
+        // Gets the component a spawned quest object must have. An object without it is removed
+        // again before throwing, because the trigger can be activated once more and would otherwise
+        // leave another unusable object on the map each time.
+        private static T GetSpawnedComponent<T>(GameObject spawned, string role) where T : Component
+        {
+            T component = spawned.GetComponent<T>();
+            if (component == null)
+            {
+                Destroy(spawned);
+                throw new MissingComponentException("Quest " + role + " object " + spawned + " needs to have '" + typeof(T).Name + "' component!");
+            }
+            return component;
         }
 
         public override byte[] SerializeBytes()
